The grain angle control only steps forward. Each user action moves the raw angle to the next snap value in the cycle 0, 45, 90, 135 and then wraps back to 0. A user who overshoots by one step has to click through the whole cycle again to reach the previous value. This is tedious and easy to get wrong.

The control should also be able to step one snap value back, wrapping from 0 to 135. It should republish the display angle and report TYPE and ANGLE to the listener exactly as the forward step does.

Today the view model has a single way for the user to change the angle: UpdatedAngleByUserInterface. It increments _angle by one, passes the result through convertAngle, and sets Angle to translate(_angle). It then raises OnControlPropertyChanged with the array from maserungswinkelControlParameters. convertAngle rounds up to the next multiple of 45 for values strictly between the snap points and returns 0 for everything else. Because of the increment in front of it, the raw angle walks 0, 45, 90, 135, 0 and never goes the other way. The view calls this method through its DataContext, and the property grid subscribes to OnControlPropertyChanged to receive the new TYPE and ANGLE.

The gap is the missing reverse direction. With four positions in the cycle, going back one position costs three forward steps, and each of them fires OnControlPropertyChanged. So the property grid sees intermediate angles it never asked for. What I want is a second entry point for the user interface that moves to the previous snap value and otherwise behaves exactly like the forward one. That means the same Angle update and the same event with the same array.

One option is to mirror the forward trick: decrement by one and then snap down. That works for values already on a snap point, but it breaks for raw angles that Refresh can load from outside the cycle. A raw 135.5 would become 134.5 and snap to 90, skipping 135. I prefer a snap that is defined directly as "the largest snap value strictly below the input". That needs no pre-adjustment. I add a private convertAngleBack next to convertAngle and keep convertAngle untouched, because the forward behaviour, including its odd handling of exact values, is what existing callers rely on.

The conditions in convertAngleBack use a strict lower bound and an inclusive upper bound. Above 0 up to 45 gives 0, above 45 up to 90 gives 45, and above 90 up to 135 gives 90. Everything else gives 135, which covers exactly 0 and negative values as the wrap-around. It also covers values above 135, where 135 really is the largest snap value below. So on the cycle itself, 0 becomes 135, 135 becomes 90, 90 becomes 45 and 45 becomes 0. A raw 30 loaded by Refresh steps back to 0, and a raw 200 steps back to 135. Forward, that same 200 would become 201 and then 0 through convertAngle.

To keep both directions identical after the snap, I move the tail of UpdatedAngleByUserInterface into a private helper. The helper sets Angle from translate(_angle) and raises OnControlPropertyChanged with maserungswinkelControlParameters(). The forward method keeps its increment and convertAngle call and then calls the helper. The new public UpdatedAngleBackByUserInterface calls convertAngleBack and then the helper. This avoids duplicating the event raising, and the existing comment about the missing null check moves into the helper, where it is still true for both paths. I deliberately keep the event invocation without a null check. Adding one would change what happens today when nobody is subscribed, and the property grid attaches its handler right after constructing the view model anyway.

Nothing in the forward path changes in effect. For a raw 0, UpdatedAngleByUserInterface still yields _angle 45, Angle translate(45), which is 45, and an event carrying TYPE and ANGLE 45. The new backward method on the same raw 0 yields _angle 135 and Angle translate(135). Since 135 lies above 90 and up to 180, that is 450 minus 135, so 315. The event carries TYPE and ANGLE 135, the raw value, just as the forward path sends the raw value and not the translated one. A second backward step gives _angle 90, Angle 0, and ANGLE 90 in the event.

The order of the parameter array does not change. TYPE stays at index 0 and ANGLE at index 1, matching what Refresh reads, so the listener can feed the values straight back in. _type is never modified by either direction, so the backward step reports whatever Refresh last stored. Refresh itself is untouched.

The comments need to follow. The file header says UpdatedAngleByUserInterface is the one method that steps the angle. I extend it to name the backward step and say that both republish and report in the same order. The summary on convertAngle gets a sentence naming the increment done by its caller and the new counterpart for the other direction. The new method and the helper get summaries in the same style as the existing ones.

The view still has to offer a gesture for the backward step. Probably a right click or a modifier next to the existing handler that calls UpdatedAngleByUserInterface through DataContext. That wiring belongs to the view and still has to be added there. The existing call compiles and behaves as before, since the public method keeps its name, signature and effects.

A test should pin the backward cycle on the snap points: 0 to 135, 135 to 90, 90 to 45 and 45 to 0, with Angle at 315, 0, 45 and 90 respectively. It should check off-cycle inputs loaded through Refresh, for example 30 stepping back to 0 and 200 stepping back to 135. It should also assert that each backward step raises OnControlPropertyChanged exactly once, with TYPE at index 0, ANGLE at index 1 and the raw angle as the value. Finally, it should confirm that a forward step followed by a backward step from 0 returns the raw angle to 0.

@@ -2,8 +2,9 @@
  * Holds a grain angle for a control that draws three fixed vertical lines and shows a translated
  * display angle. Refresh reads a TYPE flag and an ANGLE value from a two-item list, keeps the raw
  * angle and publishes its translated form through Angle. UpdatedAngleByUserInterface steps the raw
- * angle to its next snap value, republishes it and sends TYPE and ANGLE back through
- * OnControlPropertyChanged in the order Refresh reads them.
+ * angle to its next snap value and UpdatedAngleBackByUserInterface steps it to its previous one;
+ * both republish it and send TYPE and ANGLE back through OnControlPropertyChanged in the order
+ * Refresh reads them.
  */
 using System;
 using System.Windows.Media;
@@ -240,7 +241,8 @@
         /// <summary>
         /// Snaps to the next multiple of 45 up to 135: values strictly between 0 and 45 give 45,
         /// between 45 and 90 give 90, between 90 and 135 give 135. Everything else, including
-        /// exactly 0, 45, 90 and 135, gives 0.
+        /// exactly 0, 45, 90 and 135, gives 0. UpdatedAngleByUserInterface increments before calling
+        /// this; convertAngleBack is the counterpart for stepping the other way.
         /// </summary>
         public double convertAngle(double angle)
         {
@@ -260,6 +262,34 @@
             else
             {
                 convertAngle = 0;
+            }
+
+            return convertAngle;
+        }
+
+        /// <summary>
+        /// Snaps to the largest multiple of 45 in the cycle that lies strictly below the value: above
+        /// 0 up to 45 gives 0, above 45 up to 90 gives 45, above 90 up to 135 gives 90. Everything
+        /// else, including exactly 0, negative values and values above 135, gives 135.
+        /// </summary>
+        private double convertAngleBack(double angle)
+        {
+            double convertAngle = angle;
+            if (angle > 0 && angle <= 45)
+            {
+                convertAngle = 0;
+            }
+            else if (angle > 45 && angle <= 90)
+            {
+                convertAngle = 45;
+            }
+            else if (angle > 90 && angle <= 135)
+            {
+                convertAngle = 90;
+            }
+            else
+            {
+                convertAngle = 135;
             }
 
             return convertAngle;
@@ -274,6 +304,25 @@
             // 46 then 90, 90 becomes 135, and 135 becomes 136 then 0.
             _angle++;
             _angle = convertAngle(_angle);
+            publishAngleChangedByUserInterface();
+        }
+
+        /// <summary>
+        /// Called when the angle has to be stepped back by the user interface
+        /// </summary>
+        public void UpdatedAngleBackByUserInterface()
+        {
+            // Snapping straight to the previous value steps the cycle the other way: 0 becomes 135,
+            // 135 becomes 90, 90 becomes 45 and 45 becomes 0.
+            _angle = convertAngleBack(_angle);
+            publishAngleChangedByUserInterface();
+        }
+
+        /// <summary>
+        /// Publishes the translated angle and reports the raw angle after a user interface step
+        /// </summary>
+        private void publishAngleChangedByUserInterface()
+        {
             Angle = translate(_angle);
 
 
